When the player walks into a level exit while being escorted, caught in a capture struggle or incapacitated, the exit correctly refuses to load. The problem is what happens next. If that state ends while the player is still standing inside the exit, nothing loads, and the player has to step out and walk back in. This applies to exits that rely on Unity's own trigger callback. The exit should keep track of a blocked player who stays inside and start the load as soon as they are able to travel. It should stop tracking them once they leave.

Today `OnTriggerEnter` is the only place where a level exit without a `RepubliqueTrigger` reacts to the player. It runs once per entry. It fetches the `Actor` on the entering collider and calls `StartLoading` only if every check passes: the actor is the player, not in an escort process, not in a capture struggle and not incapacitated. If any of those fail, the contact is simply dropped. The code keeps no record of who is inside.

The cause is that Unity sends `OnTriggerEnter` only on the transition from outside to inside. A player who enters during a capture struggle, wins it and stays put never produces a second enter. So the exit never learns that they can now travel. Take a player who enters with `IsInCaptureStruggle()` true. Today nothing happens, then or later, until they leave the volume and enter again. After the change, the enter is remembered. On the first `Update` after `IsInCaptureStruggle()` returns false, the load starts, provided the player has not left and the other two checks also pass.

I see two ways to do this. The first is to switch to `OnTriggerStay` and repeat the full check there. That calls `GetComponent<Actor>` on every collider inside the volume on every physics step. It also depends on stay callbacks, which Unity does not send for a sleeping rigidbody. The second is to remember the one blocked player at enter time and poll only that actor in `Update`. This is cheaper. It also leaves the existing enter path exactly as it is for a player who can travel right away, so I take this route.

To do that, I split the four actor checks in two. `IsPlayer()` stays in `OnTriggerEnter`, because only the player is worth remembering. The three state checks go into a small `CanTravel` helper, which both the enter path and the polling use, so the two can never disagree about what blocks travel. When a player enters and `CanTravel` is false, the actor and the exact collider that entered are stored in two new fields. When the player enters and `CanTravel` is true, `StartLoading` is called as before. Non-player contacts are still ignored.

`Update` returns at once when nothing is waiting, so an idle exit costs almost nothing. While the player is waiting, `Update` first drops them in any of these cases: `loading` has become true, the stored collider is gone, the collider is disabled, or its game object is inactive. Unity does not send `OnTriggerExit` when a collider is disabled inside a trigger. Without this check, a player whose collider is switched off while incapacitated and who is then moved elsewhere could trigger the load from across the map. If none of those cases applies and `CanTravel` now passes, the waiting state is cleared and `StartLoading` is called.

Clearing before calling `StartLoading` is deliberate. With an empty `sceneToLoad`, `StartLoading` does nothing and `loading` stays false. Because the waiting state is already cleared, the exit does not retry every frame. It behaves like today's code: a later entry tries again and still does nothing, which is what the comment in `StartLoading` describes.

`OnTriggerExit` clears the waiting state only when the leaving collider is the one that was stored. Other objects walking out leave the watch untouched. If the player has several colliders, only the one that entered is tracked. The player probably carries a single trigger-relevant collider, but that still has to be checked. If a second collider of the same player enters while they are blocked, it replaces the stored one. That is harmless, because the later exit of that collider still clears the watch.

The `RepubliqueTrigger` path is not touched. `TriggerEntered` still loads on any event it receives, without actor checks. `OnTriggerEnter` still ignores every contact when `trigger` is set, so it never stores a waiting player, and `Update` stays idle on those objects. The comment in `Start` claims the event is the only path that starts loading. That remains true, but I extend it to say why `Update` cannot load there either. The class summary also gets a sentence about the deferred load, so it no longer suggests that only the enter moment counts.

A second entry of the same player while a load is already requested is still prevented by `loading`. `Update` also clears the watch once `loading` is true. So if one collider triggers an immediate load while another is being watched, the watch cannot request the scene a second time. `Start` resets both new fields next to `loading`, so the exit starts clean.

Several cases should be tested. A player who enters with `IsIncapacitated()` true and then recovers inside the volume should load exactly once, on the frame after recovery. A player who enters blocked and walks out before recovering should never load, even after recovering elsewhere. A blocked player whose collider is disabled while inside should be forgotten. An exit with an empty `sceneToLoad` should never call `LoadRoomWithStandardFadeAndSave` and should not poll forever. Finally, an object carrying a `RepubliqueTrigger` should behave exactly as before.

For the ordinary case the outcome does not change. A player who is free to travel and enters an exit without a `RepubliqueTrigger` reaches `StartLoading` from `OnTriggerEnter` in the same frame, just as the current lines do.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Loads sceneToLoad once when the player gets in. It uses a RepubliqueTrigger on the same
-    /// object if there is one, and otherwise Unity's own trigger callback.
+    /// object if there is one, and otherwise Unity's own trigger callback. In the latter case a
+    /// player who enters while escorted, in a capture struggle or incapacitated is remembered, and
+    /// the load starts as soon as that state ends, as long as the player has not left the trigger.
     /// </summary>
     public class LevelLoader : MonoBehaviour
     {
@@ -13,17 +15,25 @@
         string sceneToLoad;
         bool loading;
 
+        // Player who entered while unable to travel and is still inside, with the collider that
+        // entered. Update watches it until the player can travel or leaves.
+        Actor waitingActor;
+        Collider waitingCollider;
+
         RepubliqueTrigger trigger;
 
         void Start()
         {
             loading = false;
+            waitingActor = null;
+            waitingCollider = null;
 
             trigger = this.GetComponent<RepubliqueTrigger>();
             if (trigger != null)
             {
                 // With a RepubliqueTrigger attached, its event is the only path that starts
-                // loading, because OnTriggerEnter below then ignores every contact.
+                // loading, because OnTriggerEnter below then ignores every contact and so never
+                // leaves a waiting player for Update to watch.
                 trigger.OnTriggerEnterEvent += TriggerEntered;
             }
 
@@ -68,11 +78,61 @@
             {
                 // This one is invoked directly by the OnTriggerEnter in the Unity pipeline
                 Actor actor = other.GetComponent<Actor>();
-                if (actor != null && actor.IsPlayer() && !actor.IsInEscortProcess() && !actor.IsInCaptureStruggle() && !actor.IsIncapacitated())
+                if (actor != null && actor.IsPlayer())
                 {
-                    StartLoading();
+                    if (CanTravel(actor))
+                    {
+                        StartLoading();
+                    }
+                    else
+                    {
+                        // Unity sends no second enter while the player stays inside, so keep
+                        // watching until the blocking state ends.
+                        waitingActor = actor;
+                        waitingCollider = other;
+                    }
                 }
             }
+        }
+
+        void Update()
+        {
+            if (waitingActor == null)
+            {
+                return;
+            }
+
+            if (loading || waitingCollider == null || !waitingCollider.enabled || !waitingCollider.gameObject.activeInHierarchy)
+            {
+                // A disabled collider gets no exit callback, so it counts as having left.
+                ClearWaiting();
+                return;
+            }
+
+            if (CanTravel(waitingActor))
+            {
+                ClearWaiting();
+                StartLoading();
+            }
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (other == waitingCollider)
+            {
+                ClearWaiting();
+            }
+        }
+
+        bool CanTravel(Actor actor)
+        {
+            return !actor.IsInEscortProcess() && !actor.IsInCaptureStruggle() && !actor.IsIncapacitated();
+        }
+
+        void ClearWaiting()
+        {
+            waitingActor = null;
+            waitingCollider = null;
         }
 
         void TriggerEntered(Collider other)
